Picking an invitation sends a join request, and every answer that comes back is followed, however many picks were made meanwhile. Tapping one row twice can start the battle twice or open the lobby twice. Tapping one invitation and then another enters both rooms in turn, and the stored room info ends up as whichever answer arrived last.

When several picks are unanswered, only the room picked last should be entered, and only once. Answers for earlier picks should leave the stored room info and the current page alone. A pick that never gets an answer must not block later picks.

The selection handler builds a JoinRoom request from the current team and the picked room, and passes a callback that does everything else: it stores the room info in the shared runtime, reads isStarted back and then starts the battle or opens the lobby. Nothing ties that callback to what the player has done since. Each pick creates its own request, and each answer runs the whole sequence. The handler treats picks as independent, although a player can only be heading for one room at a time.

Two inputs show it. Say the player taps the row for room 7 twice before the first answer, and room 7 has already begun. Today both answers call SetupRoomInfo and both call StartBattle. Or the player taps room 7, then changes their mind and taps room 9, and neither has begun. If the answers arrive as 9 then 7, the lobby is opened twice and the runtime is left holding room 7, the invitation the player had moved away from. With the answers in the other order the final state is right, but only by luck of timing.

The obvious remedy is a flag that ignores picks while a request is running. I don't want that, because the handler passes only one callback, and it takes a room info. A refused join, for instance to a full room, probably never reaches it. A flag cleared only there would then stay set and leave the list dead. A timeout would soften that, but it would still make the player wait after a quick refusal before trying another invitation.

So I let the latest pick win. The page remembers the room it is waiting for, and each new pick overwrites it. When an answer arrives, its callback compares its own room with the remembered one. On a mismatch it returns before SetupRoomInfo, so the runtime and the page are untouched. On a match it clears the remembered room and carries on as before. For 7 then 9, the answer for 7 is dropped whenever it comes, and 9 is stored and opened once. For 7 twice, the first answer matches and starts the battle, and the second finds nothing awaited and stops.

I compare rooms and do not number the picks. With a counter, a double tap on room 7 would discard the first answer and rely on the second, and the second join may well be refused because the player is already in the room. The player would then be stuck on the list after a join that worked. Matching by room accepts whichever answer for room 7 comes first. The remembered value is held as object, so null can mean that nothing is awaited regardless of the type of the room ID, and object.Equals compares by value even when a number is boxed.

The order inside the handler matters a little. The awaited room has to be set before the request is created, so that an answer delivered immediately would still match. The room ID goes into a local that the callback captures, so the request and the later comparison use the same value. The team is still read at the moment of the pick, and a single pick with a single answer behaves exactly as it does now.

Some things stay as they are on purpose. Every pick still sends its request, so the server may see a join for 7 followed by one for 9; this only settles which answer the client follows. If 9 is then refused, the player stays on the list and can pick again, even though 7 may have been joined, and how the server treats that still has to be checked. I also leave Back alone: an answer for the awaited room is followed after it too, since the join has really happened by then.

A test should hold the callbacks and release them by hand. It should pin that 7 then 9 stores only 9 in either answer order, that 7 twice starts one battle, and that a pick with no answer doesn't stop the next one from being entered. The class comment describes a pick as leading straight to a room, so it should also state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the invitations handed over as page parameter 0. When one is picked, it joins that
  * invitation's room with the team selected in the shared hunting runtime. It then starts the
- * battle if the room has already begun, or opens the lobby otherwise. Back returns to the hunting
- * home.
+ * battle if the room has already begun, or opens the lobby otherwise. Several picks can be waiting
+ * for an answer at once: only the room picked last is entered, and only once. Back returns to the
+ * hunting home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private ListView<UIHuntingInvitationList_ListViewData, UIHuntingInvitationList_ListViewObject> listView;
 
     private List<UIHuntingFriendInvitationData> invitationDatas = new List<UIHuntingFriendInvitationData>();
+
+    // Room of the latest pick that is still waiting for its answer, or null when none is. Held as
+    // object so that null can mean "none" whatever type the room ID has.
+    private object awaitedRoomID;
 
     public override void OnClickBack()
     {
@@ -57,8 +62,20 @@
 
     void OnInvitataionSelect(UIHuntingInvitationList_ListViewData invitationData, UIHuntingInvitationList_ListViewObject o)
     {
-        new HuntingAPI.JoinRoom(huntingRuntime.currentTeamID, invitationData.invitationData.invitationRoomID, roomInfo =>
+        var roomID = invitationData.invitationData.invitationRoomID;
+
+        // A newer pick replaces an older one that has not been answered yet. Picks are never
+        // blocked, because a join that fails may not call back.
+        awaitedRoomID = roomID;
+
+        new HuntingAPI.JoinRoom(huntingRuntime.currentTeamID, roomID, roomInfo =>
         {
+            // Must come first, so that an outdated answer does not overwrite the stored room info.
+            if (!TakeAwaitedRoom(roomID))
+            {
+                return;
+            }
+
             // Room info is stored before branching, because isStarted is read back from the
             // runtime.
             huntingRuntime.SetupRoomInfo(roomInfo);
@@ -80,6 +97,19 @@
         return titleSetting;
     }
 
+    // Tells whether an answer for this room should still be followed. A match ends the wait, so a
+    // second answer for the same room is turned away.
+    bool TakeAwaitedRoom(object roomID)
+    {
+        if (!object.Equals(awaitedRoomID, roomID))
+        {
+            return false;
+        }
+
+        awaitedRoomID = null;
+        return true;
+    }
+
     void StartBattle()
     {
         var huntingController = UIHuntingController.GetInstance();
